Code that opens the classic-mode language picker only learns that the picker has closed, not whether the player actually switched language. A dismissal, an accept that keeps the current language and a real switch all look the same. Let interested code be told when an accepted choice really changes the classic-mode language, and which language it now is. Existing close notifications must keep working as they do.

The presenter offers one notification, OnClose, and it carries no data. Accept saves selectedCode through SetClassicModeOverride, hides the modal and raises OnClose; Close, as the header comment says, also hides and raises OnClose. A subscriber therefore gets the same signal whether the player dismissed the picker, confirmed the language already in force, or picked another one. The game creation widget hooks UpdateSelectedLanguage to OnClose, which suits a label that can be refreshed at any time. Anything that should react only to a real switch has nothing to go on.

I want a second event, OnLanguageChanged, carrying the new code. The other route would be to give OnClose an argument, but its type is plain Action and the widget's handler is attached to it, so changing that signature would break a working subscriber for information it does not need. Raising the new event on every accept would be simpler, yet it would still report a switch when the player confirms the current language, which is half of the ambiguity I am removing. It gets an empty default handler like OnClose, so raising it with no subscribers is safe.

The comparison belongs in Accept, where the choice becomes permanent. The old value has to come from GetForClassicMode before SetClassicModeOverride runs, because afterwards the service presumably returns the code just saved and the two would always match. Reading it there also means comparing with what is in force at the moment of accepting, with no extra field to keep in step. The cost is one additional read of the service per accept. The save itself stays unconditional: confirming the current language still writes the override, as it does today.

Take "en" in force and "es" pending. At present Accept saves "es", hides and raises OnClose; with the new event it saves "es", hides, raises OnLanguageChanged with "es" and then OnClose. With "en" in force and "en" pending, both versions save "en", hide and raise only OnClose. The comparison is the ordinary string one, so codes differing only in case count as different, which is fine as long as the codes come from one source. I raise the new event after Hide so handlers run with the modal already hidden, and before OnClose so closing remains the last signal. The consequence is that a handler that throws would keep OnClose from being raised, just as a throwing OnClose subscriber already blocks those after it.

Tests should pin down that accepting a different code raises the event once with that code, after the save and before OnClose; that accepting the current code raises OnClose alone while still saving; and that dismissing with a different code pending never raises it. A stubbed service should return the old language until the override is set, so that reading it too late makes the first test fail. The header comment describes what Accept raises, so it should mention the new event too.

@@ -2,7 +2,8 @@
  * Runs the classic-mode language picker. Present loads the supported languages and marks the
  * current classic-mode language, and Select changes only the pending choice. Accept saves that
  * choice as the classic-mode override, while closing without accepting discards it. Both Accept
- * and Close hide the modal and then raise OnClose.
+ * and Close hide the modal and then raise OnClose. When the accepted language differs from the one
+ * in force until then, Accept also raises OnLanguageChanged, after hiding and before OnClose.
  */
 using System;
 using Garvotor.Fenix.ClassicMode.UnityDelivery.Modals;
@@ -18,6 +19,12 @@
         /// Starts with an empty handler, so raising it works with no subscribers.
         /// </summary>
         public event Action OnClose = () => { };
+        /// <summary>
+        /// Raised with the new language code when an accepted choice changes the classic-mode
+        /// language. Accepting the language already in force, or closing without accepting,
+        /// raises only OnClose. The override is already saved when handlers run.
+        /// </summary>
+        public event Action<string> OnLanguageChanged = languageCode => { };
         private readonly LazyInit<UnityLanguageSelectionModal> lazyView;
         private readonly GameLanguageService gameLanguageService;
 
@@ -55,8 +62,15 @@
 
         public virtual void Accept()
         {
+            // Read before saving, because the override replaces the language in force.
+            var previousCode = gameLanguageService.GetForClassicMode();
             gameLanguageService.SetClassicModeOverride(selectedCode);
             Hide();
+            if (selectedCode != previousCode)
+            {
+                OnLanguageChanged(selectedCode);
+            }
+
             OnClose();
         }
 
